When a trader has reward coins waiting, the window still opens on whichever tab was last in use, so a player landing on Buy gets no hint of them. Opening it should go straight to Sell in that case, without moving players who already have it open.

When the trader is available, Open calls the base Open and then Refresh, and never looks at Trader.Reward on the way. Only Refresh considers the rewards, in the part that fills the list with one coin box each, and that part probably belongs to the Sell tab alone. So the tab shown on opening depends only on what mode held before, and waiting coins play no part in it. Someone who last looked at Buy has to switch tabs on the off chance that a sale has paid out.

I want the choice made in Open, before the base Open runs. By then Trader is assigned and known to be non-null, and both the Refresh that follows and whatever the opening itself draws see the same mode. Hooking it into the opening callback instead would depend on that callback running before Refresh, which I would have to check. The test for waiting rewards is the same one Refresh makes, so I give it a name, HasReward, and use it in both places; the window then cannot pick Sell for rewards that the list would not show.

The important edge is a window that is already open. AddItem reopens with the current Trader, and the item boxes call it when a slot changes, so Open is not always a fresh opening. Checking IsOpened first leaves the tab alone in that case. With no rewards, the last used tab still comes up. An unavailable trader goes to the progress window as before, and mode is not touched.

Take mode at Buy, the window closed and two rewards waiting: today it opens on Buy, and afterwards it opens on Sell with two coin boxes. With a null or empty Reward it opens on Buy both before and after. A test should pin down those two cases, plus a third: calling Open again while the window is open on Buy with rewards waiting stays on Buy.

@@ -75,6 +75,14 @@
     }
     
     /// <summary>
+    /// True while the trader holds reward coins that the player has not collected yet.
+    /// </summary>
+    private bool HasReward
+    {
+        get { return Trader.Reward != null && Trader.Reward.Count > 0; }
+    }
+
+    /// <summary>
     /// A zero-count item clears the slot. The index must lie within the current array. Reopening
     /// with the current Trader triggers a Refresh.
     /// </summary>
@@ -129,7 +137,8 @@
     /// <summary>
     /// Returns true only when the trader is available and the window opens or is already open.
     /// While the trader is unavailable, it shows a progress window instead; that window's callback
-    /// speeds up selling and reopens this window.
+    /// speeds up selling and reopens this window. A closed window opens on the Sell tab when
+    /// rewards are waiting, otherwise on the last used tab.
     /// </summary>
     public override bool Open(Mimenia.SDK.Entities.EntityBase _entity)
     {
@@ -139,6 +148,10 @@
 
         if (Trader.IsAvailable)
         {
+            // AddItem also comes through here with the window open; the player's tab is kept then.
+            if (!IsOpened && HasReward)
+                mode = Mode.Sell;
+
             if (Open() || IsOpened) 
             {
                 Refresh();
@@ -234,7 +247,7 @@
                     // Rewards take the first list positions and sell slots start after them. With
                     // 2 rewards and MaxSellItems 5, slots 2 to 4 are shown. Resizing keeps the
                     // existing entries.
-                    if (Trader.Reward != null && Trader.Reward.Count > 0)
+                    if (HasReward)
                     {
                         foreach (var item in Trader.Reward)
                         {
